Changing the network of an exported binding group in the property grid can leave the grid and the group disagreeing. If the chosen name matches no known network, the grid already shows the new name while the group stays on its old network, and an unhelpful error appears. If the group has no network provider at all, it ends up bound to nothing while the grid shows the new name. A lower-case "hsd" is also treated as an ordinary network instead of HSD. An unresolvable choice should be rejected with a clear message, leaving the group and its displayed name untouched.

The NetworkInfo setter is where the property grid writes a newly chosen network name. Inside DebugMode 0, it asks EditUtils.MakeModifiable to make the group editable, then calls this._network.SetName(value) on the cached BindingNetworkName. Only after that does it resolve the name. "HSD" goes through FindNetworkInfo and SetHSDNetwork, and anything else goes through FindNetwork and SetNetworkInstance. A comment above the MakeModifiable check says the early return keeps the displayed name and the group in step. That holds for the MakeModifiable failure, but not for the steps that follow it.

The first failure is the lookup itself. Both FindNetworkInfo and FindNetwork end in First with a case-insensitive predicate, so a name the provider does not know throws InvalidOperationException. By then the cached name is already changed and the group is probably already marked modifiable.

Take a group on "Net1" whose provider lists only "Net1" and "HSD", and say the user picks "Net2". Today, SetName turns the cached object into "Net2" and then First throws. The grid reports a generic sequence error. Afterwards NetworkInstanceName shows "Net2", while the group and the Network property, which reads this._group.NetworkInfo.Name, still point at Net1's network. Because _network is a snapshot that only this setter updates, nothing ever corrects that display.

The second failure is quieter. When the group has no IAcfNetworkCollectionProvider among its thread elements, FindNetwork returns null. The setter then calls SetNetworkInstance(null), so the group loses its network while the grid shows the new name.

The third failure is the HSD test. It compares this._network.Name == "HSD" with ordinal, case-sensitive equality, yet both lookups match names case-insensitively. A name spelled "hsd" therefore goes to FindNetwork, and HSD is not a network instance there. That lookup probably fails, which leads back to the first failure.

My fix is to resolve first and change nothing until the target is known. The setter decides once whether the chosen name means HSD, using a case-insensitive comparison against a private constant. It then looks up the matching IAcfNetworkInfo or IAcfNetwork. If the lookup comes back null, the setter throws InvalidOperationException with a message naming the network. Only when a target exists does it call MakeModifiable and SetName, and then bind the group to the object it already holds. The resolution runs before MakeModifiable because the lookups only read data. That way a rejected choice does not mark the group modifiable either.

For this to work, both finders must report "not found" as null instead of throwing. FindNetwork already returns null for a null name or a missing provider, so switching First to FirstOrDefault makes its contract uniform. FindNetworkInfo gains the same null-name guard for symmetry. The comment on FindNetworkInfo currently describes First throwing, and the comments on both finders must say that null covers every miss. The header comment also says the setter renames first and rebinds afterwards, and it needs to describe the new order.

One option the code suggests is to keep the old order and wrap the lookup in a try/catch that restores the previous name. But BindingNetworkName is renamed in place, so restoring would need a copy of the old state. It would also leave the MakeModifiable side effect behind. Another option is to return silently on a failed lookup, the way the DebugMode check drops edits. That would show the user nothing when a typed or stale name is refused. Throwing matches the Comment setter, which already throws InvalidOperationException for an edit it refuses. The property grid probably shows such exceptions as an error and keeps the old value.

The lookups now use value.Name instead of reading this._network.Name after SetName. The guard at the top already compares value.Name with this._network.Name, so SetName probably just copies the name across. The two strings should therefore be equal, but I should check that SetName does not normalise the name.

Callers will notice a few differences. An unknown name still throws InvalidOperationException, but now with a readable message and with the grid and group untouched. A missing provider now throws instead of silently binding the group to null. "hsd" in any casing now binds through SetHSDNetwork. The "same name does nothing" check, the DebugMode gate and the MakeModifiable early return keep their present behaviour. A null value still fails on value.Name exactly as before. The factory only constructs the proxy, so its creation path is unaffected.

Consider the "Net2" example again under the new code. FindNetwork returns null and the setter throws "The network 'Net2' could not be found for this binding group." The cached name stays "Net1" and MakeModifiable is never called. If the user picks "hsd" and the provider lists "HSD", IsHsdNetwork returns true and FindNetworkInfo finds the entry. The group is then bound through SetHSDNetwork and the cached name becomes "hsd".

Tests should pin down several cases. An unknown non-HSD name leaves NetworkInfo.Name unchanged and never calls SetNetworkInstance. A missing network collection provider throws rather than binding null. An HSD name in mixed case is routed to SetHSDNetwork. A failing MakeModifiable still leaves everything untouched. A valid name still updates both the cached name and the group.

@@ -2,7 +2,8 @@
  * Wraps an exported binding group for a property grid, letting the user edit its comment, group id
  * and the network it is published on. Init stores the group and builds a BindingNetworkName from
  * its network instance name. The NetworkInfo property returns that same object, and its setter
- * renames it in place and then rebinds the group through FindNetworkInfo or FindNetwork. Edits to
+ * first resolves the chosen name through FindNetworkInfo or FindNetwork, then renames it in place
+ * and rebinds the group; a name that cannot be resolved is rejected before anything changes. Edits to
  * Comment and NetworkInfo only take effect while the debugger listener reports DebugMode 0.
  */
 namespace ZalveLia.ObviFen.Viewpoints.Properties
@@ -32,6 +33,10 @@
         /// setter updates it, and changes made to the group elsewhere do not reach it.
         /// </summary>
         private BindingNetworkName _network;
+        /// <summary>
+        /// The network name that is bound as network info rather than as a network instance.
+        /// </summary>
+        private const string HsdNetworkName = "HSD";
 
         public virtual void Init(object component)
         {
@@ -93,6 +98,29 @@
                 {
                     if (DebuggerListener.Instance.DebugMode == 0)
                     {
+                        // HSD is not looked up as a network instance: the group is bound to the
+                        // matching network info, while any other name is resolved to a network
+                        // instance. The target is resolved before anything is changed, so a name
+                        // that cannot be resolved leaves the group and the cached name untouched.
+                        bool isHsd = IsHsdNetwork(value.Name);
+                        IAcfNetworkInfo networkInfo = null;
+                        IAcfNetwork network = null;
+                        if (isHsd)
+                        {
+                            networkInfo = this.FindNetworkInfo(value.Name);
+                            if (networkInfo == null)
+                            {
+                                throw new InvalidOperationException(string.Format("The network '{0}' could not be found for this binding group.", value.Name));
+                            }
+                        }
+                        else
+                        {
+                            network = this.FindNetwork(value.Name);
+                            if (network == null)
+                            {
+                                throw new InvalidOperationException(string.Format("The network '{0}' could not be found for this binding group.", value.Name));
+                            }
+                        }
                         // If the group cannot be made modifiable, the edit is abandoned before the
                         // cached name is touched, which keeps the displayed name and the group in
                         // step.
@@ -101,16 +129,13 @@
                             return;
                         }
                         this._network.SetName(value);
-                        // HSD is not looked up as a network instance: the group is bound to the
-                        // matching network info, while any other name is resolved to a network
-                        // instance.
-                        if (this._network.Name == "HSD")
+                        if (isHsd)
                         {
-                            this._group.SetHSDNetwork(this.FindNetworkInfo(this._network.Name));
+                            this._group.SetHSDNetwork(networkInfo);
                         }
                         else
                         {
-                            this._group.SetNetworkInstance(this.FindNetwork(this._network.Name));
+                            this._group.SetNetworkInstance(network);
                         }
                     }
                 }
@@ -128,22 +153,33 @@
             }
         }
 
+        private static bool IsHsdNetwork(string name)
+        {
+            // Matches case-insensitively, like the network lookups below.
+            return string.Equals(name, HsdNetworkName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IAcfNetworkInfo FindNetworkInfo(string name)
         {
+            // A null name, a group with no network info collection provider among its thread
+            // elements, or a provider with no entry of that name yields null.
+            if (name == null)
+            {
+                return null;
+            }
             IAcfNetworkInfoCollectionProvider provider = this._group.GetThreadElements<IAcfNetworkInfoCollectionProvider>().FirstOrDefault<IAcfNetworkInfoCollectionProvider>();
             if (provider == null)
             {
                 return null;
             }
-            // Names match case-insensitively; First throws InvalidOperationException if the
-            // provider has no entry with that name.
-            return provider.NetworksInfos.First<IAcfNetworkInfo>(info => info.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // Names match case-insensitively.
+            return provider.NetworksInfos.FirstOrDefault<IAcfNetworkInfo>(info => info.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private IAcfNetwork FindNetwork(string name)
         {
-            // A null name, or a group with no network collection provider among its thread
-            // elements, yields null.
+            // A null name, a group with no network collection provider among its thread
+            // elements, or a provider with no network of that name yields null.
             if (name == null)
             {
                 return null;
@@ -153,7 +189,7 @@
             {
                 return null;
             }
-            return provider.Networks.First<IAcfNetwork>(info => info.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return provider.Networks.FirstOrDefault<IAcfNetwork>(info => info.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
